Forward/backward speed control in Move is written out five times. The A and S keys, the two on-screen buttons and the D key each carry their own copy of "start from a stop, brake against the current direction, speed up along it", and the "zero the speed and clear both directions" stop appears in five places. A fix to one copy can easily miss the others. The controls should share one piece of press-and-stop logic. Every behaviour must stay exactly as it is, including the difference that a button tap from a stop starts at 0.1 while a key press only sets the direction.

Today the class decides how a "forward" or "backward" request changes `speed2`, `avantiOn` and `indietroOn` in four places: the A key block and the S key block in FixedUpdate, and the public `BottoneAvanti` and `BottoneIndietro` methods. Each has the same three branches. When both flags are false, it turns on the requested direction. When the opposite direction is on, it subtracts 0.1 and, if that reaches zero or below, clamps `speed2` to 0 and clears both flags. When the requested direction is already on, it adds 0.1. The clamp-and-clear triple also appears a fifth time under the D key.

The copies are not quite identical, and that is the risk. The button methods add 0.1 in the "from a stop" branch. The key blocks only set the flag. The comment above the A block relies on that: from a stop, A only sets the flag, and the next held step adds the first 0.1. A maintainer touching the braking threshold or the step size would have to change four blocks by hand and keep that one deliberate difference intact. Mirror images are easy to get half-right, for example swapping `avantiOn` and `indietroOn` in only one of them.

I want a single routine that takes the requested direction and whether a press from a stop should also add the first step. A separate small routine does the stop: zero `speed2`, clear both flags. The key blocks, the buttons and the D key then only describe their intent. The brake-to-zero path inside the press routine uses the same stop routine, so "every stop clears both" is true by construction rather than by five matching copies.

Another option the code invites is one routine per direction, a forward one and a backward one, shared between key and button. That still leaves two mirror-image bodies, which is half the duplication I am trying to remove. A direction parameter removes it completely. The opposite flag becomes `versoAvanti ? indietroOn : avantiOn`, and starting from a stop becomes `avantiOn = versoAvanti; indietroOn = !versoAvanti;`. That second assignment is harmless because it only runs when both flags are already false.

For the key-versus-button difference I could pass the step size, 0 for keys and 0.1 for buttons. I prefer a boolean for whether the first step is taken. Then the key path never touches `speed2` at all from a stop, exactly as now, instead of relying on "add 0f" being a no-op. It also reads as the behaviour the doc comments describe.

The last branch of the present code is `else if (avantiOn == true)` for forward and `else if (indietroOn == true)` for backward. In the shared routine I can write a plain `else`. We only get there when not both flags are false and the opposite flag is false. So the requested direction's flag must be the true one. Nothing changes even in the impossible both-true case. There the "opposite is on" test fires first in both old and new code, and both brake.

Order matters when A and S are held in the same fixed step. The A block runs before the S block today, and the two calls keep that order. Consider a stop with both keys held in the same step. The A call sets `avantiOn`. The S call then finds forward on, subtracts 0.1 from 0, clamps and stops. That is the same sequence of assignments as today, so the one-step blip into "Forward" and straight back to a stop is preserved.

Here is an example with today's lines. From a stop with `speed2` at 0, a tap on the forward button sets `avantiOn` and makes `speed2` 0.1. A second tap on the backward button hits the "forward is on" branch, subtracts 0.1 to get 0, sees `speed2 <= 0f`, and clamps and clears both flags. With the new lines the forward tap calls the press routine with forward and "take the first step". Both flags are false, so it sets `avantiOn` and adds 0.1. The backward tap calls it with backward. The opposite flag, `avantiOn`, is on, so it subtracts 0.1 and calls the stop routine, giving `speed2` 0 and both flags false. The values match at every step.

A second example is a guided session, where Start leaves `avantiOn` true and `speed2` at 0.3. Holding S today subtracts 0.1 per fixed step. Three or four steps bring it to zero or below, clamp it and stop. Repeated float steps of 0.1 may not land exactly on zero, and the `<= 0f` test is what catches the undershoot. The new routine keeps that exact comparison and the same subtraction, so the number of steps needed to stop is unchanged. Holding A from a stop today sets `avantiOn` on the first step with `speed2` still 0, which AggiornaScritta shows as Stopped. The second held step adds 0.1. The key path passes "no first step", so this two-step start stays.

The public surface must not move. `BottoneAvanti` and `BottoneIndietro` are wired to UI buttons by name, and the program builds buttons called "BottoneAvanti" and "BottoneIndietro" on the canvas next to this component. So both methods keep their names, their `public void` signatures and their doc comments. Only their bodies shrink to one call. The new press and stop routines stay private and take no part in messaging.

The doc comment on the two flags says each path that sets one does so only when both are false, and every stop clears both. The first half stays true, since the press routine and Start are the only setters. I will reword the second half so it says stops now go through one routine, from a brake that reaches zero or from D. The comment inside the A block about braking without reversing belongs to the shared brake branch, so it moves there and is phrased for both directions. The comments above the A and S blocks still describe their behaviour accurately and stay. So do the speed2 doc comment about clamping at zero and the AggiornaScritta note about A from a stop showing Stopped.

Nothing else in the class reads or writes these fields differently, so no other logic needs to change. The distance sampling depends only on whether either flag is on. The movement step depends only on which flag is on and on `speed2`. Both see the same values after every input step as before.

A test should pin down several things. A key press from a stop sets the direction without changing `speed2`. A button tap from a stop sets the direction and yields 0.1. A press against the current direction at 0.1 ends with `speed2` at 0 and both flags false rather than reversing. A press along the current direction adds 0.1 each time. D always zeroes `speed2` and clears both flags. It is also worth asserting the same-step A-then-S case from a stop, since that is one place where call order is observable.

@@ -24,7 +24,8 @@
 	
 	/// <summary>
 	/// At most one of these is true: each path that sets one does so only when both are false, and
-	/// every stop clears both.
+	/// every stop, whether a brake that reaches zero or the D key, goes through Ferma, which clears
+	/// both.
 	/// </summary>
 	private bool avantiOn;
 	private bool indietroOn;
@@ -285,37 +286,13 @@
 		// fixed step, not per press. From a stop, A only sets the flag, and the next held step
 		// adds the first 0.1.
 		if (Input.GetKey (KeyCode.A)) {
-			if (avantiOn == false && indietroOn == false) {
-				avantiOn = true;
-			} else if (indietroOn == true) {
-				// Forward while moving back brakes; reaching zero stops both flags instead of
-				// reversing direction.
-				speed2 = speed2 - 0.1f;
-				if (speed2 <= 0f) {
-					speed2 = 0f;
-					indietroOn = false;
-					avantiOn = false;
-				}
-			} else if (avantiOn == true) {
-				speed2 = speed2 + 0.1f;
-			}
+			PremiDirezione (true, false);
 		}
 
 		// Mirrors the A key: S starts backward from a stop, brakes forward motion and speeds up
 		// backward motion.
 		if (Input.GetKey (KeyCode.S)) {
-			if (indietroOn == false && avantiOn == false) {
-				indietroOn = true;
-			} else if (avantiOn == true) {
-				speed2 = speed2 - 0.1f;
-				if (speed2 <= 0f) {
-					speed2 = 0f;
-					indietroOn = false;
-					avantiOn = false;
-				}
-			} else if (indietroOn == true) {
-				speed2 = speed2 + 0.1f;
-			}
+			PremiDirezione (false, false);
 		}
 		
 		// The arrow keys move along local x and y at the fixed speed, whatever speed2 and the
@@ -355,9 +332,7 @@
 
 		if (Input.GetKey (KeyCode.D)) {
 			// D stops at once and zeroes speed, so any later start begins again from zero.
-			speed2 = 0f;
-			indietroOn = false;
-			avantiOn = false;
+			Ferma ();
 		}
 
 		// Runs after all input and movement, so the label reflects this step's final state.
@@ -370,39 +345,46 @@
 	/// at 0.1.
 	/// </summary>
 	public void BottoneAvanti(){
-		if(avantiOn == false && indietroOn == false) {
-			avantiOn = true;
-			speed2 = speed2 + 0.1f;
-		} else if (indietroOn == true) {
+		PremiDirezione (true, true);
+	}
+
+	/// <summary>
+	/// Mirrors BottoneAvanti for backward motion: a tap from a stop starts backward at 0.1, and a
+	/// tap while moving forward brakes.
+	/// </summary>
+	public void BottoneIndietro(){
+		PremiDirezione (false, true);
+	}
+
+	/// <summary>
+	/// Shared by the A and S keys and both buttons. From a stop it turns on the requested
+	/// direction, and adds the first 0.1 only when passoDaFermo is true, as the buttons do. Against
+	/// the current direction it brakes by 0.1; along it, it speeds up by 0.1.
+	/// </summary>
+	void PremiDirezione (bool versoAvanti, bool passoDaFermo) {
+		bool versoOpposto = versoAvanti ? indietroOn : avantiOn;
+		if (avantiOn == false && indietroOn == false) {
+			avantiOn = versoAvanti;
+			indietroOn = !versoAvanti;
+			if (passoDaFermo == true) {
+				speed2 = speed2 + 0.1f;
+			}
+		} else if (versoOpposto == true) {
+			// Pressing against the current direction brakes; reaching zero stops both flags
+			// instead of reversing direction.
 			speed2 = speed2 - 0.1f;
 			if (speed2 <= 0f) {
-				speed2 = 0f;
-				indietroOn = false;
-				avantiOn = false;
-			}
-		} else if (avantiOn == true) {
+				Ferma ();
+			}
+		} else {
 			speed2 = speed2 + 0.1f;
 		}
 	}
 
-	/// <summary>
-	/// Mirrors BottoneAvanti for backward motion: a tap from a stop starts backward at 0.1, and a
-	/// tap while moving forward brakes.
-	/// </summary>
-	public void BottoneIndietro(){
-		if(indietroOn == false && avantiOn == false) {
-			indietroOn = true;
-			speed2 = speed2 + 0.1f;
-		} else if (avantiOn == true) {
-			speed2 = speed2 - 0.1f;
-			if (speed2 <= 0f) {
-				speed2 = 0f;
-				indietroOn = false;
-				avantiOn = false;
-			}
-		} else if (indietroOn == true) {
-			speed2 = speed2 + 0.1f;
-		}
+	void Ferma () {
+		speed2 = 0f;
+		indietroOn = false;
+		avantiOn = false;
 	}
 
 	void AggiornaScritta () {
